If view model registration fails part way when the first locator is built, every later locator starts over at the first type. Per the constructor's own comment, that repeated registration throws again, so the remaining view models and the layout tab never get set up. Later locators should finish a partial registration.

The constructor registers all view models only while `m_currentLayoutTab` is null. It calls `SimpleIoc.Default.Register` for seven types in a row and then creates the layout tab, all inside one try. Its comment says a second Register of the same type throws, and the guard exists to stop that. The guard is all-or-nothing, though. If any Register in the middle throws, the catch logs it and `m_currentLayoutTab` stays null. The next locator comes back in through the guard and calls `Register<MainViewModel>()` first, a type that is already registered. By that comment it throws straight away, so the types after the original failure are never reached and no layout tab is ever built.

Take an example where `Register<ViewModelSystemTab>` fails on the first locator. Today `MainViewModel` and `ViewModelCamerasTab` end up registered and the tab is null. Every later locator fails on `MainViewModel`, and `AppConfigTab`, `PreviewTab`, `LoginWindow`, `CompatibilityTab` and `CurrentLayoutTab` stay broken for the rest of the run. Locators are built in several places (the XAML resource, `SceneController`, `MainViewModel`), so there are plenty of retries, and none of them can succeed.

I want each type registered only if the container does not already know it. SimpleIoc offers `IsRegistered<T>()`, and a small private generic helper keeps the seven calls to one line each. I thought about swapping the tab-based guard for a separate static "registered" flag. That would still retry from the top, so it would not fix the duplicate failure. Per-type checks make the block idempotent. I keep the outer `m_currentLayoutTab == null` guard, because it still decides when the layout tab is created, and the tab stays created directly rather than registered.

With the change, the same failure example plays out differently. The second locator skips `MainViewModel` and `ViewModelCamerasTab`, retries `ViewModelSystemTab`, registers the rest and then creates the tab. If `CurrentLayoutTab` is later set to null, a new locator finds every type already registered, skips them all, and just builds a fresh `ViewModelLayoutTab` instead of throwing. A test should make one registration fail once, build a second locator, and check that every getter resolves and that the tab is non-null. The guard comment needs rewriting, since it describes the old reasoning.

@@ -38,20 +38,20 @@
 
             ServiceLocator.SetLocatorProvider(ServiceLocatorProvider);
 
-            // The layout tab field is static, so registration runs only while no layout tab
-            // exists; a second Register of the same type would throw in SimpleIoc, and this guard
-            // keeps later locators from repeating it.
+            // The layout tab field is static, so this block runs only while no layout tab exists.
+            // A second Register of the same type would throw in SimpleIoc, so each type is
+            // registered only if missing; a later locator then completes a partial registration.
             if (m_currentLayoutTab == null)
             {
                 try
                 {
-                    SimpleIoc.Default.Register<MainViewModel>();
-                    SimpleIoc.Default.Register<ViewModelCamerasTab>();
-                    SimpleIoc.Default.Register<ViewModelSystemTab>();
-                    SimpleIoc.Default.Register<ViewModelAppConfigTab>();
-                    SimpleIoc.Default.Register<ViewModelPreviewTab>();
-                    SimpleIoc.Default.Register<ViewModelLogin>();
-                    SimpleIoc.Default.Register<ViewModelCompatibilityTab>();
+                    RegisterIfMissing<MainViewModel>();
+                    RegisterIfMissing<ViewModelCamerasTab>();
+                    RegisterIfMissing<ViewModelSystemTab>();
+                    RegisterIfMissing<ViewModelAppConfigTab>();
+                    RegisterIfMissing<ViewModelPreviewTab>();
+                    RegisterIfMissing<ViewModelLogin>();
+                    RegisterIfMissing<ViewModelCompatibilityTab>();
 
                     // The layout tab is created directly rather than registered, because
                     // ChangeToPlanar and ChangeToSpherical replace it with a different subclass at
@@ -260,5 +260,17 @@
         /// M current layout tab
         /// </summary>
         private static ViewModelLayoutTab m_currentLayoutTab = null;
+
+        /// <summary>
+        /// Registers the view model type in the default container unless it is already there.
+        /// </summary>
+        /// <typeparam name="T">The view model type.</typeparam>
+        private static void RegisterIfMissing<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                SimpleIoc.Default.Register<T>();
+            }
+        }
     }
 }
